After a user profile has been picked as the current one, later changes to the stored profiles are not reflected in it. If the user edits that profile, the manager keeps returning the old settings as the active profile. If the user deletes it, the manager still hands it out as the active profile and still reports its ID as active. The same happens when adding a profile replaces the selected one by name. The selection should always match what is stored: edits show up at once, deletion clears it, and a replacement by name carries it to the new entry.

The manager keeps the user's chosen profile in myPrimaryUserProfile. SetCurrentProfile fills it with the instance returned by GetProfileByID. The comment there already admits the weak spot: a later ModifyUserProfile puts a new object into the list, but the field keeps the old one. Nothing else writes the field except the public property. So from the moment of selection, the field is a snapshot. ActiveProfile returns it whenever ProfileManualOverride is on, and also as the fallback when there is no provider match.

Take a concrete case. ID 2 is selected and its APN is "a". The user modifies ID 2 to APN "b". ModifyUserProfile builds a fresh ConnectionProfile and hands it to ModifyProfile, which swaps it into the list by ID, and then raises the event. Subscribers react and read ActiveProfile, and they get the object whose APN is still "a". The stored data says "b" while the connection logic uses "a". This stays wrong until the user selects the profile again.

Deletion has the same shape. DeleteUserProfile removes ID 2 from the stored data and notifies, but myPrimaryUserProfile still points at the removed object. With override on, ActiveProfile returns a profile that no longer exists anywhere. HasActiveProfile reports true, and IsActiveProfile(2) returns true for an ID that is not in the list. The device layer probably clears the property itself before deleting the active profile. The manager should not depend on that, because the stale reference is created by its own methods.

The third path is AddUserProfile. Its comment says AddProfile removes any stored profile with the same Name. If the user adds a profile named "Work" while the stored "Work" (ID 2) is selected, the selected entry leaves the list and the field points at it anyway. GetNextAvailableID runs before AddProfile, so ID 2 is still taken at that moment. With IDs 1 and 2 stored, the new entry gets ID 3, and after the add the list holds 1 and 3.

One way out is to stop storing the instance and store only an ID, resolving it on every read of PrimaryUserProfile. But the property has a public setter, and the device layer assigns null through it. A getter that quietly resolves IDs would make the setter's meaning murky, and ActiveProfile would do a list lookup on every call. I prefer to keep the field as it is and have the three methods that change the stored list correct it at the moment they change it. Those three methods are exactly the places where the field can go stale.

For modify and delete, the rule is the same: if the selected profile's ID is the ID just touched, look that ID up again. After a modify, the lookup finds the new object. After a delete, it finds nothing and the field becomes null, with a log line so the disappearance is traceable. A small private helper, RefreshPrimaryUserProfile, does this and leaves the field alone when the selection is null or has another ID. Profiles that are not selected are therefore unaffected.

Adding needs its own handling, because the ID changes. Before calling AddProfile, I check whether the stored profile with the new profile's Name is the selected one, comparing IDs through a second helper, IsPrimaryUserProfile. If it is, I re-point the field afterwards to GetProfileByID with the newly assigned ID. Following the new entry instead of clearing the selection fits what the comment calls replacing an entry: the user made a new version of the same named profile, and dropping their manual choice would be a surprise. If the name matches a profile that is not selected, nothing happens to the selection. This assumes GetProfileByName matches names the same way AddProfile's removal does, which is probably so, since both sit on the same stored data.

Ordering matters. In every method the correction happens before Notify, so handlers that run on the event, such as the one the system event handler subscribes, already see the corrected ActiveProfile. Correcting after Notify would reproduce the stale read at exactly the moment it matters.

Clearing the field on delete creates a state the old code did not produce by itself: override on and myPrimaryUserProfile null. IsActiveProfile currently dereferences myPrimaryUserProfile.ID when override is on, so it would throw in that state. That can already happen today when the device layer assigns null through the property while override stays on. Now deleting the selected profile reaches it too, so IsActiveProfile has to treat a cleared selection as matching no ID and return false. ActiveProfile needs no change. With override on it returns the null field, and HasActiveProfile already treats null as no profile. I am not switching the override off on delete. Whether the device should fall back to automatic selection after the user deletes their chosen profile is a policy decision for the layer that sets the override, and changing it here would add a second event for one action.

Edge cases. GetNextAvailableID can return -1 when no ID is free. In that case the new entry carries ID -1, and if it replaced the selected profile by name, the selection follows to -1. That is consistent with what is stored. DeleteUserProfile still refuses ID 0 and unknown IDs before doing anything, so the refresh only runs after a real deletion. ModifyUserProfile with an ID that is not stored leaves the list unchanged. The refresh then only matters if the selection had that ID anyway, which can only happen when the property was set to an instance outside the list. In that case it clears the field, which is the honest outcome.

The comments need mending as well. The doc comment on myPrimaryUserProfile should say the field is kept in step with the list. The remark in SetCurrentProfile that the field keeps the old object becomes false and must be rewritten. The IsActiveProfile comment should mention that a cleared selection matches nothing.

Caller-visible differences: ActiveProfile reflects edits to the selected profile at once. After the selected profile is deleted, ActiveProfile is null with override on, and HasActiveProfile and IsActiveProfile for that ID are false. A same-name add moves the selection to the new ID. IsActiveProfile no longer throws when override is on and no user profile is selected. Return values of the add, modify and delete methods, the event count and the stored data are all unchanged.

Tests should cover each of these. Select ID 2, modify its APN, and assert that ActiveProfile.Apn is the new value inside the event handler, not only afterwards. Select ID 2, delete it, and assert that ActiveProfile is null, HasActiveProfile is false and IsActiveProfile(2) is false without an exception. Store 1 and 2, select 2, add a profile with 2's name, and assert that the returned ID is 3, IsActiveProfile(3) is true and IsActiveProfile(2) is false. Finally, modify or delete a profile that is not selected and assert that the selected instance is untouched.

@@ -26,7 +26,8 @@
         private ConnectionProfile myProviderProfile;
         /// <summary>
         /// The instance held in the customized profile list, set by SetCurrentProfile or the
-        /// property.
+        /// property. Adding, modifying and deleting user profiles keep it pointing at the list's
+        /// current entry for the selected profile, or clear it when that entry is gone.
         /// </summary>
         private ConnectionProfile myPrimaryUserProfile;
 
@@ -143,6 +144,9 @@
             if (id > 0 && ProfileExists(id))
             {
                 myCustomizedProfileData.DeleteProfile(id);
+                // Deleting the selected profile clears the selection before listeners run, so
+                // they never see a profile that is no longer stored.
+                RefreshPrimaryUserProfile(id);
                 Notify();
                 return true;
             }
@@ -155,7 +159,17 @@
             // profile with the same Name, so adding replaces an entry of that name.
             profileStruct.id = GetNextAvailableID();
             ConnectionProfile profile = new ConnectionProfile(profileStruct);
+
+            // When the entry replaced by name is the selected user profile, the selection follows
+            // to the new entry under its new ID.
+            bool replacesSelection = IsPrimaryUserProfile(this.myCustomizedProfileData.GetProfileByName(profile.Name));
+
             this.myCustomizedProfileData.AddProfile(profile);
+            if (replacesSelection)
+            {
+                myPrimaryUserProfile = this.myCustomizedProfileData.GetProfileByID(profileStruct.id);
+                Log.API(string.Format("ConnectionProfileManager selected user profile replaced by ID {0}", profileStruct.id));
+            }
             Notify();
             return profileStruct.id;
         }
@@ -166,6 +180,9 @@
             // event is still raised.
             ConnectionProfile profile = new ConnectionProfile(profileStruct);
             this.myCustomizedProfileData.ModifyProfile(profile);
+            // The list now holds a new object for this ID; when it is the selected profile the
+            // selection moves to it before listeners read ActiveProfile.
+            RefreshPrimaryUserProfile(profileStruct.id);
             Notify();
         }
 
@@ -181,10 +198,10 @@
 
         internal bool IsActiveProfile(int id)
         {
-            // With override on, the selected user profile's ID decides; with it off, only ID 0,
-            // the automatic selection, counts as active.
+            // With override on, the selected user profile's ID decides, and a cleared selection
+            // matches no ID; with it off, only ID 0, the automatic selection, counts as active.
             if (ProfileManualOverride)
-                return (this.myPrimaryUserProfile.ID == id);
+                return (this.myPrimaryUserProfile != null && this.myPrimaryUserProfile.ID == id);
             else
                 return (id == 0);
 
@@ -194,8 +211,8 @@
         {
             if (this.ProfileExists(id))
             {
-                // Stores the list's own instance; a later ModifyUserProfile puts a new object into
-                // the list, but this field keeps the old one.
+                // Stores the list's own instance; ModifyUserProfile, AddUserProfile and
+                // DeleteUserProfile move this field along when they replace or remove that entry.
                 myPrimaryUserProfile = this.myCustomizedProfileData.GetProfileByID(id);
                 ProfileManualOverride = true;
                 return true;
@@ -223,6 +240,32 @@
                 return id;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// True when the candidate is the stored entry for the selected user profile, compared by
+        /// ID; false when either is null.
+        /// </summary>
+        private bool IsPrimaryUserProfile(ConnectionProfile candidate)
+        {
+            return (candidate != null && myPrimaryUserProfile != null && candidate.ID == myPrimaryUserProfile.ID);
+        }
+
+        /// <summary>
+        /// When the selected user profile has the given ID, looks that ID up again so the field
+        /// holds the list's current entry, or null when the entry was removed. Any other selection
+        /// is left as it is.
+        /// </summary>
+        private void RefreshPrimaryUserProfile(int id)
+        {
+            if (myPrimaryUserProfile == null || myPrimaryUserProfile.ID != id)
+                return;
+
+            myPrimaryUserProfile = this.myCustomizedProfileData.GetProfileByID(id);
+            if (myPrimaryUserProfile == null)
+            {
+                Log.API(string.Format("ConnectionProfileManager selected user profile {0} no longer exists", id));
+            }
         }
 
         private void Notify()
